When a string read fails, the message is left half-read. If a string's length prefix is negative or longer than the bytes that remain, GetString throws, but the four prefix bytes have already been consumed. Any later Get then starts in the middle of the data, and a caller that catches the error cannot try again. Every failed read should leave the read position where it was, as int and double reads already do. Separately, reading zero bytes from a message that was never written to should return an empty result, not fail with a null-argument error.

The buffer keeps a single read position that every Get advances. ReadBytes guards itself properly. It compares the requested count with m_length minus m_readPosition and throws "Read past the end of the message" before it touches anything. ReadInt32 and ReadDouble go through ReadBytes with fixed counts of 4 and 8, so when they fail the position stays where it was. The comment on ReadBytes spells out that promise.

ReadString breaks that promise. It is two reads in a row: ReadInt32 for the prefix, then ReadBytes for the body. The first succeeds and advances the position by four before the second gets its chance to fail. The comment above it even says so: "The length prefix is consumed even when the body read then throws." So the one composite read in the file is also the one read that is not atomic.

Here is a concrete case. A message built by AddString("é") holds a prefix of 2 and two body bytes, six bytes in all. Suppose the buffer ends up with only five of those bytes, which can happen when a server fills a request with AppendBytes straight from a frame. Today ReadString reads the prefix 2 and moves to position 4. It then asks ReadBytes for 2 bytes when only 1 remains, and throws with the position stuck at 4. A caller that catches the exception and reads again gets garbage, because it is now reading from inside the data. A prefix of -1 behaves the same way: ReadBytes rejects the negative count, but only after the prefix has been consumed.

This matters more than it might seem. On the server side, the robot name comes out of request.GetString() and the viewer reads queued event strings. A malformed string field should fail that one read cleanly and leave the message in a state that can be reasoned about. It should not silently shift every later field by four bytes.

One fix the code hints at is to save m_readPosition at the start of ReadString, wrap the two reads in a try, and restore the position in a catch or finally. I don't like that approach. It depends on undoing a side effect, not on avoiding it. It also makes the file catch its own generic Exception and re-throw it. ReadBytes already shows the cleaner pattern: check everything first, then commit. I want ReadString to follow the same rule.

So I am introducing a private peek that copies count bytes starting at a given offset past the read position and does not move it. It uses the same bounds rule as ReadBytes, measured from the offset. The available count is m_length minus m_readPosition. The offset must lie between 0 and available, and the count must lie between 0 and available minus offset. If either check fails, it throws the same exception text ReadBytes throws today. ReadBytes then becomes a peek at offset 0 followed by advancing the position by count, which behaves exactly as before for every valid and invalid count except a zero count on a message that was never written to.

ReadString then peeks four bytes at offset 0 for the prefix and decodes them with the same LittleEndian and BitConverter.ToInt32 that ReadInt32 uses. It peeks count bytes at offset 4 for the body and decodes them as UTF-8. Only after both succeed does it advance the position by 4 plus count. I decode before advancing, so nothing after the commit point can fail. Encoding.UTF8.GetString replaces invalid sequences instead of throwing, but ordering the code this way means I don't have to rely on that.

Overflow is worth a check. 4 plus count cannot overflow, because the second peek has already shown that count is at most available minus 4, and available is a non-negative int. Inside the peek, available minus offset is computed only after offset is known to be no more than available, thanks to the short-circuit or. So neither subtraction can wrap around, and a huge or negative prefix is caught by the count checks and never reaches the copy.

With the new lines, the truncated "é" case works like this. The prefix peek sees 5 bytes available and returns 2. The body peek at offset 4 with count 2 compares 2 against 5 minus 4, which is 1, and throws with the position still at 0. A caller can then read the same field as raw bytes or give up on the message without guessing where it stands. With the full six bytes, the first peek returns 2, the second returns the two UTF-8 bytes of "é", the position moves to 6, and the result is identical to today's.

The zero-pointer case comes up naturally in the peek. GetData already skips Marshal.Copy for an empty result because the buffer may still be a zero pointer, and Marshal.Copy rejects a zero source pointer even when the length is zero. ReadBytes does not have that guard today. So ReadBytes with a count of 0 on a message that was never appended to passes the bounds check (0 is not greater than 0) and then fails inside Marshal.Copy with a null-argument error, when it should return an empty array. Since the peek is now the only place other than GetData that copies out of the buffer, I give it the same count-greater-than-zero guard GetData has. A zero-byte read from an empty message then returns an empty array and leaves the position at 0. This is the one change a caller could notice apart from the position rule, and the task names it.

Nothing on the write side changes. The stored format stays a four-byte little-endian prefix followed by UTF-8 bytes. Exception types and messages stay as they are. ReadInt32 and ReadDouble keep calling ReadBytes unchanged. GetData still returns everything up to m_length regardless of the read position, and the peek does not touch m_readPosition at all, so GetData's results cannot change.

Some comments become false and need updating. The ReadString comment that says the prefix is consumed even when the body throws must now say the opposite. The file header says only that reading past the end throws; it should add that the read position is left where it was, since that now holds for every read. The doc on Message's Get methods says each Get advances the shared position. That is still true on success, but it should add that a Get which throws leaves the position unchanged, because callers in the viewer and battle server read sequentially and that guarantee is what lets them recover. ReadBytes's own comment, with its length 12 and position 8 example, stays accurate.

A test should pin down several things. For a six-byte "é" message truncated to five bytes, GetString throws and a following GetInt still returns 2, showing the prefix was not consumed. A message holding a prefix of -1 throws from GetString and then yields -1 from GetInt. A full "é" message still round-trips, and the read position ends at 6, so a following read of any size except zero throws. ReadBytes with a count of 0 on a freshly initialised message returns an empty array without throwing. An int followed by a double still reads back in order, which shows ReadBytes still advances correctly through the peek.

Overall, the fix makes the rule that ReadBytes already follows apply to every read in the file, in a single place. It does this without try and catch, keeps the wire format unchanged, and closes the zero-pointer gap that GetData already guards against.

@@ -1,6 +1,7 @@
 /*
  * The message buffer behind Message: little-endian ints and doubles and length-prefixed UTF-8
- * strings, appended in order and read back in the same order. Reading past the end throws.
+ * strings, appended in order and read back in the same order. Reading past the end throws and
+ * leaves the read position where it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,13 +84,30 @@
         {
             // A negative count or one past the unread bytes throws with the read position
             // unchanged: with length 12 and position 8, ReadInt32 succeeds but ReadDouble throws.
-            if (count < 0 || count > message->m_length - message->m_readPosition)
+            byte[] bytes = PeekBytes(message, 0, count);
+            message->m_readPosition += count;
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies count bytes starting offset bytes past the read position without moving it, so
+        /// a read can check everything it needs before it consumes anything.
+        /// </summary>
+        private static byte[] PeekBytes(CommsMessage_t* message, int offset, int count)
+        {
+            // The same rule as ReadBytes, measured from offset: with length 12 and position 8,
+            // offset 4 and count 0 succeed but offset 4 and count 1 throw. A zero count copies
+            // nothing, since the buffer may still be a zero pointer.
+            int available = message->m_length - message->m_readPosition;
+            if (offset < 0 || offset > available || count < 0 || count > available - offset)
             {
                 throw new Exception("Read past the end of the message");
             }
             byte[] bytes = new byte[count];
-            Marshal.Copy(message->m_data + message->m_readPosition, bytes, 0, count);
-            message->m_readPosition += count;
+            if (count > 0)
+            {
+                Marshal.Copy(message->m_data + message->m_readPosition + offset, bytes, 0, count);
+            }
             return bytes;
         }
 
@@ -105,8 +123,13 @@
 
         public static string ReadString(CommsMessage_t* message)
         {
-            // The length prefix is consumed even when the body read then throws.
-            return Encoding.UTF8.GetString(ReadBytes(message, ReadInt32(message)));
+            // The length prefix and the body are checked before either is consumed, so a prefix
+            // that is negative or runs past the unread bytes throws with the read position
+            // unchanged.
+            int count = BitConverter.ToInt32(LittleEndian(PeekBytes(message, 0, 4)), 0);
+            string value = Encoding.UTF8.GetString(PeekBytes(message, 4, count));
+            message->m_readPosition += 4 + count;
+            return value;
         }
 
         /// <summary>The whole content, whatever has been read</summary>
@@ -148,7 +171,7 @@
 
         /// <summary>
         /// Each Get advances the shared read position, so values must be read in the order and
-        /// types they were added.
+        /// types they were added. A Get that throws leaves the read position where it was.
         /// </summary>
         public int GetInt()
         {
